The communication mode window spells out its four modes twice: once when it fills the combo box and again in the Select handler, where a chain of string comparisons picks the Commode number and decides whether the serial setup window or the main window opens next. Adding, renaming or renumbering a mode means touching several scattered places that must agree exactly, or a mode could show in the list but do nothing on Select. Each mode's name, number and next window should be stated once and used in both places. What the user sees and the values produced must not change.

Right now the constructor adds "USB", "RS232", "RS485" and "Bluetooth" to comboBox_comm one call at a time. The Select handler first checks that comboBox_comm.Text is one of the combo box items. It then runs four else-if branches that compare the text against the same four literals again. Each branch sets mainform.Commode to 1, 2, 3 or 5 and calls either mainform.Show() or serial_init.Show().

So every mode has its facts spread over two methods. The name sits in the constructor and again in a branch condition. The number and the choice of next window sit only in that branch. The branches also repeat one of two shapes: USB and Bluetooth are the same apart from the number, and so are RS232 and RS485. If someone renames a mode in one place but not the other, the validity check passes and then no branch matches. The user gets a hidden window and nothing opens. Nothing in the code protects against that drift.

My plan is one table inside the form that lists each mode once, as its displayed name, its Commode value and whether the serial setup window comes first. The table is a small private nested class, CommOption, with readonly fields. CommOptions is a static readonly array in the order the combo box shows the modes today. The constructor fills the combo box with a loop over that array. The Select handler looks up the chosen entry, sets mainform.Commode from it, and shows serial_init or mainform based on its flag.

I could use a Dictionary<string, int> for the numbers, but the next-window choice would still need a second rule, either a separate set or a check against the numbers 2 and 3. That brings back the scatter I am trying to remove. Parallel arrays of names and codes have the same flaw. A small record-like class keeps the three facts of a mode together. Because it is an array, the list order is explicit. With a dictionary, the list order would rest on insertion order, which is less obvious to a reader.

I also thought about putting CommOption objects straight into the combo box and relying on ToString. But the validity check compares the typed text with Items.Contains, and that compares strings. Tests and other code may also read the items as strings. So the combo box keeps holding plain strings and the table stays private.

The lookup is Array.Find(CommOptions, o => o.Name.Equals(comboBox_comm.Text)). It lives in System, which the file already imports, so no new using is needed. It returns null when nothing matches, and that replaces the Items.Contains test. The result is the same because the items are exactly the names in the table. String.Equals(string) is ordinal and case-sensitive, and so is the comparison Items.Contains does on strings. Typed text such as "usb" or the designer's placeholder "Communication Mode" therefore still gets the same warning box, with the same text and caption, before the cursor changes or the window hides.

Two examples. If the user picks "RS485", the current code falls through the USB and RS232 branches, sets Commode to 3 and shows serial_init. With the table, Array.Find returns the RS485 entry with Code 3 and NeedsSerialSetup true, so Commode becomes 3 and serial_init.Show() runs. If the user picks "Bluetooth", the current code sets Commode to 5 and shows mainform. The table entry has Code 5 and the flag false, so the result is the same. In both cases mode is still read back from mainform.Commode afterwards, so commmode returns what it returned before. The order of the steps does not change either: wait cursor, hide, build the new MainForm and SerialInitialization, link them, set Commode, then show one window.

Some comments need mending. The doc comment on commmode lists the values. I keep the list but say it comes from the chosen entry's code, so the reader knows where the numbers live. The comment above the validity check talks about "a mode from the list". It still holds, but I will tie it to the table so it does not imply a separate source. The CommInitialization constructor signature stays as it is, so Program's Application.Run(new CommInitialization()) and the test that waits for a visible CommInitialization are unaffected.

A test should pin down that the combo box holds exactly the four names in the order USB, RS232, RS485, Bluetooth. It should check that selecting each one gives commmode values 1, 2, 3 and 5. It should check that RS232 and RS485 open the serial setup window while USB and Bluetooth open MainForm. It should also check that text not in the list, including a different case of a valid name, leaves commmode at 0 and keeps the window visible.

One last point. The table is static and built once, and its entries are immutable, so sharing it across instances is safe. The lambda captures comboBox_comm.Text on each click and reads the current text. No behaviour a caller sees changes. What changes is that adding a fifth mode becomes a single line in CommOptions.

@@ -11,6 +11,33 @@
 {
     public partial class CommInitialization : Form
     {
+        /// <summary>
+        /// One entry of the communication mode list: the text shown in the combo box, the value
+        /// handed to MainForm.Commode and whether the serial setup window comes before MainForm.
+        /// </summary>
+        private sealed class CommOption
+        {
+            public readonly string Name;
+            public readonly int Code;
+            public readonly bool NeedsSerialSetup;
+
+            public CommOption(string name, int code, bool needsSerialSetup)
+            {
+                Name = name;
+                Code = code;
+                NeedsSerialSetup = needsSerialSetup;
+            }
+        }
+
+        // Listed in the order the combo box shows them.
+        private static readonly CommOption[] CommOptions =
+        {
+            new CommOption("USB", 1, false),
+            new CommOption("RS232", 2, true),
+            new CommOption("RS485", 3, true),
+            new CommOption("Bluetooth", 5, false)
+        };
+
         int mode;
         MainForm mainform = new MainForm();
         SerialInitialization serial_init = new SerialInitialization();
@@ -19,17 +46,17 @@
         public CommInitialization()
         {
             InitializeComponent();
-            
-                comboBox_comm.Items.Add("USB");
-                comboBox_comm.Items.Add("RS232");
-                comboBox_comm.Items.Add("RS485");
-                comboBox_comm.Items.Add("Bluetooth");
-            
+
+            foreach (CommOption option in CommOptions)
+            {
+                comboBox_comm.Items.Add(option.Name);
+            }
+
         }
 
         /// <summary>
-        /// Stays 0 until a valid Select click; afterwards 1 for USB, 2 for RS232, 3 for RS485 or 5
-        /// for Bluetooth.
+        /// Stays 0 until a valid Select click; afterwards the code of the chosen entry in
+        /// CommOptions: 1 for USB, 2 for RS232, 3 for RS485 or 5 for Bluetooth.
         /// </summary>
         public int commmode
         {
@@ -43,9 +70,11 @@
         private void button_select_Click(object sender, EventArgs e)
         {
 
-            // Only a mode from the list is taken: the designer's placeholder "Communication Mode",
+            CommOption option = Array.Find(CommOptions, o => o.Name.Equals(comboBox_comm.Text));
+
+            // Only a mode from CommOptions is taken: the designer's placeholder "Communication Mode",
             // an empty box or any other typed text means no mode was picked.
-            if (!comboBox_comm.Items.Contains(comboBox_comm.Text))
+            if (option == null)
             {
                 MessageBox.Show("Please select the communication mode!!", "LorviNia® DWL4500XY PC SYNC Basic", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -61,27 +90,14 @@
                 serial_init = new SerialInitialization();
                 serial_init.mainform = mainform;
                 
-                if (comboBox_comm.Text.Equals("USB"))
+                mainform.Commode = option.Code;
+
+                if (option.NeedsSerialSetup)
                 {
-                    mainform.Commode = 1;
-                    mainform.Show();
-                }
-
-                else if (comboBox_comm.Text.Equals("RS232"))
-                {
-                    mainform.Commode = 2;
                     serial_init.Show();
                 }
-
-                else if (comboBox_comm.Text.Equals("RS485"))
+                else
                 {
-                    mainform.Commode = 3;
-                    serial_init.Show();
-                }
-
-                else if (comboBox_comm.Text.Equals("Bluetooth"))
-                {
-                    mainform.Commode = 5;
                     mainform.Show();
                 }
 
